When a rule adds an export job, the exported time window is placed around the moment the job is sent, not around the event that fired the rule. The profile offsets are called StartBeforeEvent and EndAfterEvent, so a rule that runs late exports footage shifted away from what the operator wanted, and can miss the event altogether.

Place the job's trigger time, start and end around the time of the firing event, in local time as today. Rules that run without an event, or whose event has no time, should keep using the current time.

The send routine takes its times from the clock. For each profile it reads DateTime.Now three times: once plain, once minus StartBeforeEvent minutes and once plus EndAfterEvent minutes. The source event has no part in this, because executeSendExportJob only receives the cameras and the profile items. The offsets are named after an event, but they are applied to whatever moment the worker thread happens to reach that line.

That is harmless when the rule runs at once and wrong when it does not. Say the event is stamped 08:00 UTC on a machine two hours ahead, so 10:00 local, and the action runs at 10:06. With StartBeforeEvent 5 and EndAfterEvent 3, the present lines give 10:06, 10:01 and 10:09. The window opens a minute after the event, so the job leaves out the very thing it was meant to keep. With the trigger time taken from the event, the same input gives 10:00, 09:55 and 10:03.

The information is already at hand. ExecuteAction2 receives a BaseEvent, and the platform's event header carries a Timestamp. So I add a small helper, getTriggerTime, that turns the source event into one DateTime, and I hand that value to executeSendExportJob next to the two lists. Inside the loop both offsets are applied to it. The parameter takes over the name triggerDateTime from the local variable, and endDateTime and eventDateTime keep their names and meanings, odd as those are, so the code that consumes them needs no change.

The conversion matters. Platform event stamps are in UTC, whereas the job times are local today because they come from DateTime.Now. The receiving side probably relies on that, so I call ToLocalTime on the stamp instead of switching the whole message to UTC. That call leaves a value already marked as local alone and treats an unmarked one as UTC, which is the right reading for these stamps. Skipping it would shift every window by the machine's UTC offset, a worse fault than the one I am fixing.

Not every rule has a usable event. A rule started by a schedule probably arrives with no source event, and an event could come without a header or with a stamp nobody filled in. The helper returns DateTime.Now in all three cases. The unfilled stamp needs its own check, because DateTime.MinValue minus five minutes is out of range and would throw in the middle of sending. For a null event at 14:30 and the same offsets, both the present and the new lines give 14:30, 14:25 and 14:33.

I considered passing the event itself to the worker thread and resolving the time there. Resolving it before the thread starts is better: a late thread start or slow profile handling can no longer move the fallback time, and all profiles in one firing share a single moment. Today each profile reads the clock afresh, so for rules without an event the times can differ from the present ones by the short delay between firing and sending. I also considered a separate rule action for event-based windows, but the offset names already promise this meaning, and a second action would leave existing rules with the misplaced window.

The constructor stays as it is, so the plugin definition that creates this manager from the background plugin is unaffected. The comments do need attention: the file header, the summary of the send routine and the remark above the time calculation all need to describe the event as the reference.

A test should pin down the 10:00 case with a UTC stamp and a later clock, and check all three values. It should also cover a null event, a missing header and a DateTime.MinValue stamp, each falling back to the current time, and two profiles with different offsets sharing the same trigger time. One thing still to check on a live system is which event the platform passes when a rule is configured to act after a delay; I expect it to be the original one.

@@ -4,7 +4,8 @@
  * to cached export profiles, and sent as one new job per profile on a separate thread. The profile
  * cache is read from the properties of the background plugin passed to the constructor, and it is
  * reloaded once whenever a selected profile is missing from it. Each job's time window comes from
- * the profile's minute offsets around the moment the job is sent.
+ * the profile's minute offsets around the time of the event that fired the rule, or around the
+ * moment the action runs when there is no event time.
  */
 using System;
 using System.Collections.Generic;
@@ -177,7 +178,10 @@
                 // waiting for the jobs.
                 try
                 {
-                    System.Threading.Thread t = new System.Threading.Thread(() => executeSendExportJob(camList, exportProfileList));
+                    // Resolved before the thread starts, so a late start or a profile reload cannot
+                    // move the time window.
+                    DateTime triggerDateTime = getTriggerTime(sourceEvent);
+                    System.Threading.Thread t = new System.Threading.Thread(() => executeSendExportJob(camList, exportProfileList, triggerDateTime));
                     t.Start();
                 }
                 catch (Exception ex)
@@ -185,12 +189,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the time of the event that fired the rule, converted from UTC to local time
+        /// because the job times are local. Falls back to the current time when the rule runs
+        /// without an event, or when the event has no header or no time stamp.
+        /// </summary>
+        private DateTime getTriggerTime(BaseEvent sourceEvent)
+        {
+            if (sourceEvent == null || sourceEvent.EventHeader == null || sourceEvent.EventHeader.Timestamp == DateTime.MinValue)
+            {
+                return DateTime.Now;
+            }
+
+            return sourceEvent.EventHeader.Timestamp.ToLocalTime();
+        }
+
         /// <summary>
         /// Resolves each profile item to its cached profile, then sends one notification per
         /// profile covering every selected camera. With two profiles and three cameras it sends two
-        /// notifications, each with the same three camera ids and its own new job id.
-        /// </summary>
-        private void executeSendExportJob(List<Item> cameras, List<Item> exportProfileItems)
+        /// notifications, each with the same three camera ids and its own new job id. The time
+        /// windows of all notifications are placed around triggerDateTime.
+        /// </summary>
+        private void executeSendExportJob(List<Item> cameras, List<Item> exportProfileItems, DateTime triggerDateTime)
         {
             try
             {
@@ -227,12 +247,11 @@
                 {
                     if (ep != null)
                     {
-                        // All three times come from the clock at send time, not from the source
-                        // event. With StartBeforeEvent 5 and EndAfterEvent 3 at 10:00, the values
-                        // passed are 10:00, 09:55 and 10:03.
-                        DateTime triggerDateTime = DateTime.Now;
-                        DateTime endDateTime = DateTime.Now.AddMinutes(ep.StartBeforeEvent * -1);
-                        DateTime eventDateTime = DateTime.Now.AddMinutes(ep.EndAfterEvent);
+                        // Both offsets are applied to the trigger time, not to the clock at send
+                        // time. With StartBeforeEvent 5, EndAfterEvent 3 and a trigger time of
+                        // 10:00, the values passed are 10:00, 09:55 and 10:03.
+                        DateTime endDateTime = triggerDateTime.AddMinutes(ep.StartBeforeEvent * -1);
+                        DateTime eventDateTime = triggerDateTime.AddMinutes(ep.EndAfterEvent);
 
                         Guid endEventGuid = ep.EndEventId;
 
